The density tests cannot tell a correct density conversion from one that only relabels the units. The only density conversion checked targets grams per millilitre, where the amount 0.997 would be the same in kilograms per litre. The weight unit of the result is never asserted. The volume-to-weight test hands over water's density exactly as the constant stores it. Both would still pass if the density's units were ignored. The tests should force conversions whose amount must change, and pin both units on every result. They should also check a round trip and use a density stated in other units.

The density coverage today consists of two tests. ConvertsBetweenVolumeAndWeightWithDensity takes Constants.DENSITY_OF_WATER and passes its Amount, WeightUnit and VolumeUnit unchanged into Conversions.ConvertUnitOfMeasure. It turns 2 L into 1994 g and 1994 g back into 2000 mL. ConvertsDensityToOtherUnits calls To(WeightUnit.Grams, VolumeUnit.Milliliters) on the same constant and checks two things: that the amount is 0.997 and that the volume unit is millilitres.

The weakness is in the numbers these tests chose. Scaling grams to kilograms and millilitres to litres by the same factor of 1000 leaves the amount alone, so 0.997 g/mL and 0.997 kg/L are the same number. The constant is probably stored in one of those two pairs; the comment in the first test speaks of g per millilitre. Suppose To simply stamped the requested units onto the existing amount, or converted only one side. The 0.997 assertion would still hold. The weight unit of the result is not asserted at all, so a To that kept the original weight unit would pass unnoticed.

The volume-to-weight test has the same blind spot. The density it passes has an amount of 0.997 whatever unit pair it is labelled with. A Conversions implementation that ignored the density's weight and volume units and simply read the number as grams per millilitre gives 1994 g for 2 L and passes. Neither test currently forces the density units to matter.

So the tests should use unit pairs where the amount has to move. A litre holds 1000 mL, so 0.997 g/mL is 997 g/L. A gram is 1000 mg, so it is also 997 mg/mL. A relabelling To would report 0.997 in both cases and fail. A To that converts only the weight side would get 997 mg/mL right but fail on 997 g/L. One that converts only the volume side would fail the other way round. Checking both pairs means each side of the conversion is exercised separately. I keep kilograms per litre as well. There the amount must stay at 0.997 while both units change, which checks that the two factors cancel rather than compound.

I start every derived density except the one in the volume-to-weight test from a known state rather than from the raw constant. The test first converts the constant to grams per millilitre and pins that result's amount and both units. Every later conversion then starts from that value. That way the expected numbers do not depend on how Constants happens to store water. If the constant is already in g/mL the first step is an identity. If it is in kg/L the first step is itself a real conversion, and it is now checked on both units instead of one.

On every density that ConvertsDensityToOtherUnits derives I assert all three fields: Amount, WeightUnit and VolumeUnit. Asserting only the amount would let a To that computed the right number but returned the wrong unit labels slip through. That is exactly the gap the existing test has with WeightUnit.

A round trip deserves its own test because it catches a different mistake. An implementation might apply the factor the same way in both directions, multiplying by 1000 going to litres and again coming back. Each one-way check could be made to pass by a matching error somewhere else, but the round trip cannot. Going from 0.997 g/mL to g/L and back should give the starting amount. A second trip, through milligrams per litre, should show 997000 on the way out, since 0.997 × 1000 × 1000 = 997000. It too should come back to 0.997 g/mL. I compare the returned amount with perMilliliter.Amount rather than a literal, so the check states the property directly.

For the volume and weight conversions I derive a grams-per-litre density straight from the constant. With it, 2 L must still come out as 1994 g and 1994 g must still come back as 2000 mL. Under the present lines these cases are not exercised at all. If Conversions treated the passed amount as grams per millilitre, 997 would turn 2 L into 1,994,000 g and fail at once. Under correct handling of the density's units the results match the existing cases exactly, which is the point: the same physical density in different units must give the same answer.

I also add one case where neither the source nor the target unit matches the density's units. That case is 500 mL to kilograms with the grams-per-litre density. 500 mL is 0.5 L. At 997 g/L that is 498.5 g, which is 0.4985 kg. It checks that the volume is brought to the density's volume unit and the resulting weight is brought to the requested weight unit. Neither step can be skipped because the units happen to line up.

All of the expected values are exact in decimal arithmetic. Every factor involved is a power of ten, so 0.997 × 1000, 997 ÷ 1000, 0.5 × 997 and 498.5 ÷ 1000 all terminate. Assert.Equal on decimals compares by value, so trailing zeros such as 997.000 against 997M do not matter. I stay away from pounds, ounces and gallons here. Their factors are not powers of ten, and exact-decimal assertions on them would test rounding rather than whether the density units are honoured.

Nothing outside the density tests needs to change. The weight-to-volume refusal test still refers to "the Conversions overload above" taking a density, which remains true. The file's header comment describes density conversion only loosely. I sharpen it so it says the densities come in several unit pairs and the conversions reach units where the amount differs. No existing assertion is dropped or loosened; the original 0.997 and millilitre checks on the converted constant stay, and only the missing weight-unit check is added beside them.

In short, today a To that relabels units returns 0.997 for grams per litre and passes everything. Under the sharpened tests the same call must return 997, and that implementation fails. Today a Conversions that ignores density units returns 1994 g for 2 L and passes. With a density of 997 g/L it would report 1,994,000 g against the expected 1994 g and fail. A correct implementation passes both the old and the new cases unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks conversions within weight, volume and count units, and between volume and weight through
- * a density. It covers density conversion and the refusal to turn weight into volume without a
- * density. It also covers unit lookups, the unit lists Constants offers, and WeightAmount
+ * a density given in more than one pair of units. It covers density conversion to units where the
+ * amount has to change, round trips through other units, and the refusal to turn weight into
+ * volume without a density. It also covers unit lookups, the unit lists Constants offers, and WeightAmount
  * arithmetic, comparison, display, tolerance and minimum measurable weight.
  */
 using System;
@@ -29,14 +30,67 @@
             // same density gives 2000 mL back.
             Assert.Equal(1994M, Conversions.ConvertUnitOfMeasure(2M, UnitOfMeasure.VolumeUnitLiters, UnitOfMeasure.WeightUnitGrams, water.Amount, water.WeightUnit, water.VolumeUnit));
             Assert.Equal(2000M, Conversions.ConvertUnitOfMeasure(1994M, UnitOfMeasure.WeightUnitGrams, UnitOfMeasure.VolumeUnitMilliliters, water.Amount, water.WeightUnit, water.VolumeUnit));
+
+            // The same density in grams per litre carries the number 997, so these only pass if the
+            // density's own units are honoured rather than its amount being read as grams per
+            // millilitre.
+            DensityAmount perLiter = water.To(WeightUnit.Grams, VolumeUnit.Liters);
+            Assert.Equal(1994M, Conversions.ConvertUnitOfMeasure(2M, UnitOfMeasure.VolumeUnitLiters, UnitOfMeasure.WeightUnitGrams, perLiter.Amount, perLiter.WeightUnit, perLiter.VolumeUnit));
+            Assert.Equal(2000M, Conversions.ConvertUnitOfMeasure(1994M, UnitOfMeasure.WeightUnitGrams, UnitOfMeasure.VolumeUnitMilliliters, perLiter.Amount, perLiter.WeightUnit, perLiter.VolumeUnit));
+
+            // Neither the source nor the target unit matches the density's: 500 mL is 0.5 L, which
+            // at 997 g/L weighs 498.5 g, or 0.4985 kg.
+            Assert.Equal(0.4985M, Conversions.ConvertUnitOfMeasure(500M, UnitOfMeasure.VolumeUnitMilliliters, UnitOfMeasure.WeightUnitKilograms, perLiter.Amount, perLiter.WeightUnit, perLiter.VolumeUnit));
         }
 
         [Fact]
         public void ConvertsDensityToOtherUnits()
         {
+            // Grams per millilitre and kilograms per litre share the number 0.997, so a conversion
+            // that only relabelled the units would pass a check on that pair alone. Every result
+            // has both units asserted, and the other pairs are ones where the amount must change.
             DensityAmount perMilliliter = Constants.DENSITY_OF_WATER.To(WeightUnit.Grams, VolumeUnit.Milliliters);
             Assert.Equal(0.997M, perMilliliter.Amount);
+            Assert.Equal(WeightUnit.Grams, perMilliliter.WeightUnit);
             Assert.Equal(VolumeUnit.Milliliters, perMilliliter.VolumeUnit);
+
+            // A litre holds 1000 mL, so 0.997 g/mL is 997 g/L.
+            DensityAmount gramsPerLiter = perMilliliter.To(WeightUnit.Grams, VolumeUnit.Liters);
+            Assert.Equal(997M, gramsPerLiter.Amount);
+            Assert.Equal(WeightUnit.Grams, gramsPerLiter.WeightUnit);
+            Assert.Equal(VolumeUnit.Liters, gramsPerLiter.VolumeUnit);
+
+            // A gram is 1000 mg, so 0.997 g/mL is 997 mg/mL.
+            DensityAmount milligramsPerMilliliter = perMilliliter.To(WeightUnit.Milligrams, VolumeUnit.Milliliters);
+            Assert.Equal(997M, milligramsPerMilliliter.Amount);
+            Assert.Equal(WeightUnit.Milligrams, milligramsPerMilliliter.WeightUnit);
+            Assert.Equal(VolumeUnit.Milliliters, milligramsPerMilliliter.VolumeUnit);
+
+            // Scaling both sides by 1000 leaves the number alone: 0.997 kg/L.
+            DensityAmount kilogramsPerLiter = perMilliliter.To(WeightUnit.Kilograms, VolumeUnit.Liters);
+            Assert.Equal(0.997M, kilogramsPerLiter.Amount);
+            Assert.Equal(WeightUnit.Kilograms, kilogramsPerLiter.WeightUnit);
+            Assert.Equal(VolumeUnit.Liters, kilogramsPerLiter.VolumeUnit);
+        }
+
+        [Fact]
+        public void DensityRoundTripsThroughOtherUnits()
+        {
+            // Going out to other units and back must restore the starting amount and units, so
+            // neither direction may drop or double a factor of 1000.
+            DensityAmount perMilliliter = Constants.DENSITY_OF_WATER.To(WeightUnit.Grams, VolumeUnit.Milliliters);
+            DensityAmount viaGramsPerLiter = perMilliliter.To(WeightUnit.Grams, VolumeUnit.Liters).To(WeightUnit.Grams, VolumeUnit.Milliliters);
+            Assert.Equal(perMilliliter.Amount, viaGramsPerLiter.Amount);
+            Assert.Equal(WeightUnit.Grams, viaGramsPerLiter.WeightUnit);
+            Assert.Equal(VolumeUnit.Milliliters, viaGramsPerLiter.VolumeUnit);
+
+            // Both factors at once: 0.997 g/mL is 997000 mg/L, and back again.
+            DensityAmount milligramsPerLiter = perMilliliter.To(WeightUnit.Milligrams, VolumeUnit.Liters);
+            Assert.Equal(997000M, milligramsPerLiter.Amount);
+            DensityAmount viaMilligramsPerLiter = milligramsPerLiter.To(WeightUnit.Grams, VolumeUnit.Milliliters);
+            Assert.Equal(perMilliliter.Amount, viaMilligramsPerLiter.Amount);
+            Assert.Equal(WeightUnit.Grams, viaMilligramsPerLiter.WeightUnit);
+            Assert.Equal(VolumeUnit.Milliliters, viaMilligramsPerLiter.VolumeUnit);
         }
 
         [Fact]
